Particles ignore most of the emission position choices: only the top of this environment's collider is honoured, and only for movement, never for the entry burst. Every choice should set the particle height in both cases, so effects appear where the designer asked.

The emission position setting is consulted in one place only, after the movement position has been worked out, and only ThisCollider_Upper is compared there. Any other choice falls through, and the particle keeps the height of the other object's transform. The entry burst never looks at the setting at all: it passes other.transform.position straight to SpawnParticle. So even ThisCollider_Upper gives one height on entry and another while moving.

Take a character whose pivot is at its feet at y = 0 and whose collider spans 0 to 2, inside a pool whose collider spans -1 to 3. With OtherCollider_Center, both paths emit at 0 today; with the setting resolved properly they emit at 1. With ThisCollider_Upper, entry emits at 0 and movement at 3 today; afterwards both use 3. ThisCollider_Lower goes from 0 to -1.

I want one helper that takes the collider and a starting position and replaces only y, using the upper, centre or lower value of the matching bounds. Extending the existing comparison into a chain in the movement path would leave the burst wrong, and repeating the chain in both places invites them to drift apart again. Overwriting y is what the ThisCollider_Upper branch already does, so that choice keeps its movement result, and x and z still carry the predicted shift. For the other five choices the vertical part of that shift no longer counts, because the bounds decide the height.

Existing scenes using those five choices will see particles move to the configured height, which is the point of the fix. EnvironmentTerrain calls the base UpdateParticlePosition, so it picks up the new heights too, and its effects probably deserve a look in a scene. Burst size and the budget check are not affected. A test should use a collider whose pivot differs from its bounds centre and check all six choices, on entry and on movement, including that x and z are left alone.

@@ -135,8 +135,23 @@
 					dictEmissionSources.Add(other, other.transform.position);
 				// If the budget is above zero, entry emits a burst, so with count 5 five particles
 				// appear at once.
-				SpawnParticle(particleEmissionSettings, other.transform.position, particleEmissionSettings.count);
-			}
+				SpawnParticle(particleEmissionSettings, GetEmissionPosition(other, other.transform.position), particleEmissionSettings.count);
+			}
+		}
+
+		// Only the height follows emissionPosition; x and z are kept as given.
+		Vector3 GetEmissionPosition(Collider other, Vector3 position)
+		{
+			switch (particleEmissionSettings.emissionPosition)
+			{
+				case EmissionPosition.OtherCollider_Upper: position.y = other.bounds.max.y; break;
+				case EmissionPosition.OtherCollider_Center: position.y = other.bounds.center.y; break;
+				case EmissionPosition.OtherCollider_Lower: position.y = other.bounds.min.y; break;
+				case EmissionPosition.ThisCollider_Upper: position.y = ColliderComponent.bounds.max.y; break;
+				case EmissionPosition.ThisCollider_Center: position.y = ColliderComponent.bounds.center.y; break;
+				case EmissionPosition.ThisCollider_Lower: position.y = ColliderComponent.bounds.min.y; break;
+			}
+			return position;
 		}
 
 		protected override void OnTriggerExit(Collider other)
@@ -203,8 +218,7 @@
 							particlePosition = particlePosition + movementMagnitude * Time.deltaTime;
 						}
 
-						if (particleEmissionSettings.emissionPosition == EmissionPosition.ThisCollider_Upper)
-							particlePosition.y = ColliderComponent.bounds.max.y;
+						particlePosition = GetEmissionPosition(other, particlePosition);
 
 						SpawnParticle(particleEmissionSettings, particlePosition, -1);
 					}
